The edge tests only check the first edge. Nothing shows that a released trigger fires again on a later pull, or that a pull just under its threshold fires nothing. Nothing shows that the receiver's down and up edges vanish the frame after. A latched or sticky edge would pass unnoticed, so the tests should pin all three.

The Edges helper moves the joystick one frame per call and returns the R2 trigger edge and both LV edges. Today it checks three moments. R2 goes to 0.7 while raw LV is -0.6, so both the trigger and the positive edge fire. The same values held give nothing. Raw LV then goes to 0.6 and gives a negative edge. R2 is never released, so a trigger that latches after its first edge would pass. So would one that fires at any value above zero. The protocol test has the same gap. It shows the down on one frame and the up on the next, then stops, so an up edge that never clears goes unseen.

I want to extend both tests rather than write new ones. Edges already carries the per-frame state, and the receiver test already has the paired phone and START cycle. Its own comment says the press and release land on successive frames, and one more frame finishes that claim.

In the joystick part, both axes return to 0, which must give no edges. Then R2 goes to 0.69 and raw LV to 0.6. The comment on the existing case says 0.7 "meets" the threshold, so I read the check as at-or-above. That makes 0.69f, which is below 0.7f, fire no trigger edge, while LV going from rest to -0.6 fires a fresh negative edge. Expected is false, false, true. Next R2 goes to 0.7 with LV held, which must give true, false, false: the trigger fires again after its release, and the held LV does not repeat. This probably rests on GetTriggerDown comparing against the previous frame's reading as well as the threshold. That is what the existing "hold gives no edge" case already shows.

In the receiver part, GetButtonDown must also be false on the up frame. One Engine.Step later, both GetButtonUp and GetButtonDown for slot 1 and START must read false. Under the present lines a receiver whose up flag never cleared would still pass. With the new checks it fails. The comment above the send loop gets a short addition so it describes the extra frame.

@@ -326,6 +326,17 @@
 		Assert.Equal(new[] { false, false, false }, Edges());
 		Engine.SetAxis("Joy1Axis4", 0.6f);
 		Assert.Equal(new[] { false, false, true }, Edges());
+		// Letting both axes rest gives no edges. R2 at 0.69 stays under its threshold, while raw
+		// LV at 0.6 from rest is a fresh negative edge. R2 at 0.7 then fires again after its
+		// release, and the held LV repeats nothing.
+		Engine.SetAxis("Joy1Axis5", 0f);
+		Engine.SetAxis("Joy1Axis4", 0f);
+		Assert.Equal(new[] { false, false, false }, Edges());
+		Engine.SetAxis("Joy1Axis5", 0.69f);
+		Engine.SetAxis("Joy1Axis4", 0.6f);
+		Assert.Equal(new[] { false, false, true }, Edges());
+		Engine.SetAxis("Joy1Axis5", 0.7f);
+		Assert.Equal(new[] { true, false, false }, Edges());
 
 		Engine.SetJoystickNames("one", "two");
 		Engine.Step();
@@ -368,7 +379,7 @@
 			CConstants.SetHandshake(ref message, 3);
 			phone.Send(message, message.Length, game);
 			// The press and the release are sent back to back, yet the receiver shows the down on
-			// one frame and the up on the next.
+			// one frame and the up on the next. A frame after that, neither edge remains.
 			foreach (bool press in new[] { true, false })
 			{
 				CConstants.SetButton(ref message, 3, (int)CJoystick.Axis.START, press);
@@ -377,6 +388,10 @@
 			Until(() => CReceiver.GetButtonDown(1, CJoystick.Axis.START));
 			Engine.Step();
 			Assert.True(CReceiver.GetButtonUp(1, CJoystick.Axis.START));
+			Assert.False(CReceiver.GetButtonDown(1, CJoystick.Axis.START));
+			Engine.Step();
+			Assert.False(CReceiver.GetButtonUp(1, CJoystick.Axis.START));
+			Assert.False(CReceiver.GetButtonDown(1, CJoystick.Axis.START));
 		}
 	}
 }
